When the book scene stalls or skips ahead, the console says almost nothing useful. Process moves through fade, book animation, two puzzle rounds and George's lines without reporting where it is or how long each wait took. The Q shortcut logs only "Message". Wrong drops without a parent are silently ignored. A book animation-end event that arrives early and skips the next wait leaves no trace. I want scene messages that show the current step and its timing, the control mode in use, every drop with a per-round tally, and any early animation event.

The scene is a single coroutine, Process, that moves through a fixed run of waits. It waits 1.2 seconds after starting the fade, then polls bookAnimEnded, then Pepa's hp-10 line, then starts the first drag round and polls the inherited game flag until it drops. It hides puzzle1, waits on George's two lines, plays book_puzzle_2, polls bookAnimEnded again, runs the second round, waits one more second and fades to Scene4_End. Every one of these waits except the two timed pauses is an open-ended while loop that yields WaitForEndOfFrame. When the scene hangs, nothing tells me which loop it is sitting in or how long it has been there.

The diagnostics that exist today are thin. The Q handler sets game to true and logs the literal text "Message", which says neither what happened nor what it did to the scene. EGameFinished logs "Finished!!" and the two helper callbacks log their own names. DragGame_OnDropWrongNoPar has an empty body. OnDropCorrectMet and OnDropWrongMet only pick a random sound, so a round that never ends leaves no record of how many drops were tried or which ones were judged correct.

OnAnim carries its own trap. It sets bookAnimEnded for any event, whatever the bool argument, and Process clears the flag only right after each of its two waits. If an extra animation-end event fires during the first round or during George's lines, the flag is already true when book_puzzle_2 is played. The wait that should gate puzzle2 then passes at once and the second puzzle appears before the page has turned. Today that case cannot be seen in the log at all, because OnAnim neither logs nor looks at the flag it is about to overwrite.

I want one consistent prefix on every scene message, so it can be filtered out of the rest of the DragGame noise. I will add a small LogSceneMessage helper that formats "[Scene4 <time>s, step '<step>'] <message>" with Time.time to two decimals and the name of the current Process step. EnterProcessStep logs how long the previous step lasted and names the next one, then records the new name and start time. A processStep string, starting at "not started", and a processStepStartTime float hold that state. Keeping the step name in a field, and not passing it around, lets the event handlers report where Process was when they fired. That is the piece of context most worth having when a drop event or animation event arrives.

I considered logging inside each polling loop, for example a warning after the flag has stayed unset for some number of seconds. Those loops repeat almost line for line, and touching each one would spread timing logic through the coroutine without changing what it waits for. Logging at step boundaries is enough. The "finished after X s" line on the next transition gives the duration of every wait, and if the scene hangs, the last step line shows which wait never ended. So Process gains an EnterProcessStep call at each boundary: fade in, waiting for the first book animation, the puzzle1 intro, the puzzle1 round, George's lines, waiting for book_puzzle_2, the puzzle2 round, the one-second pause, and the fade to Scene4_End.

For the rounds I add roundNumber and three counters: correctDrops, wrongDrops and wrongNoParDrops. BeginDiagnosticRound increments roundNumber and clears the counters. Process calls it right after OverrideLevelParams and before StartGame in both rounds. After StartGame returns, a line logs the round number and the value of game. If game is already false at that point, I know the round's wait loop will exit at once. LogDiagnosticRoundSummary runs when each while (game) loop is left: just before puzzle1 is hidden, and just before the final one-second wait. It prints the three counts for the round that has just ended.

The drop handlers each bump their counter and log the child and parent passed in, through string.Format. That relies only on the objects' own ToString and treats a null argument as an empty string, so the log call cannot throw where the sound call would not. DragGame_OnDropWrongNoPar gets the same treatment in place of its empty body. EGameFinished keeps its "Finished!!" line exactly as it is and adds one line with the round number and the current game value. The existing helper logs stay untouched, because they already say which helper fired.

The Q handler keeps its behaviour. It still sets game to true, and the comment above it stays correct. The handler first remembers the old value, so the log can say the flag was forced and what it was before. With the new step prefix, the message also shows which step the press landed in. Pressed during the puzzle1 round, it now reads roughly "[Scene4 37.10s, step 'puzzle1 round'] Q pressed: game forced to true (was True)", where today it reads "Message".

OnAnim logs the bool argument on every call. Before setting the flag it checks whether bookAnimEnded is already true, and if so it says that the previous event was never consumed. I am leaving the flag logic as it is, since the doc comment promises that any event sets it. Just before book_puzzle_2 is played, Process also logs a warning if bookAnimEnded is already set, because that is exactly the state in which the following while (!bookAnimEnded) loop will not wait. Between them, the two messages show both when the stray event arrived and that it affected the puzzle2 gate.

Start logs the control mode. Its comment already notes that GetInt returns 0 for a missing key, so controlIsHard is true in two different situations. The log line uses PlayerPrefs.HasKey to tell them apart and repeats the raw stored value. With no key stored, GetInt gives 0, controlIsHard is True, and the line reads "controlIsHard = True (key stored: False, stored value: 0)". With 1 stored, it reads "controlIsHard = False (key stored: True, stored value: 1)". Today both cases are silent, even though they choose between UpdateHard and UpdateEasy every frame.

Say gets one line naming the phrase and noting that all sounds are stopped first. Say runs from EGameFinished while the drag round may still have sounds playing, so a cut-off sound can otherwise look like an audio bug.

Names matter here because DragGame is a base class whose members I should not shadow. I give the helpers deliberately specific names, LogSceneMessage, EnterProcessStep, BeginDiagnosticRound and LogDiagnosticRoundSummary, and keep them private to this class. Nothing public changes. The scene is still reached by name through the fade from the previous scene and through the scene list, and neither relies on anything touched here. Every call added is Debug.Log, string.Format, Time.time or PlayerPrefs, all of which the file already uses or are plain Unity and .NET.

Edge cases are mostly about ordering. processStepStartTime starts at zero, so the first transition reports the time since startup as the duration of "not started", which is harmless. The counters are only reset by BeginDiagnosticRound, so a drop event that somehow arrives before the first round is counted under round 0, and the log makes that visible rather than hiding it. The game-finished handler can fire before Process notices game has dropped, so its line can appear ahead of the round summary. The step prefix makes that order readable. Sounds, voice lines, the order of waits and the Scene4_End fade stay exactly as they are.

A play-mode test should pin down a few things. The sequence of step names should appear in order through a full run. Each round summary should show the counts that match the drops made. A Q press during a round should log the forced flag and keep Process waiting. Calling OnAnim twice before book_puzzle_2 plays should produce both the "still unused" message and the pre-play warning.

@@ -19,6 +19,42 @@
 
     bool controlIsHard, bookAnimEnded;
 
+    // Diagnostics: the step Process is in, when it began, and the drop results of the current round.
+    string processStep = "not started";
+    float processStepStartTime;
+    int roundNumber, correctDrops, wrongDrops, wrongNoParDrops;
+
+    /// <summary>
+    /// Logs a scene message prefixed with the current time and the Process step it happened in.
+    /// </summary>
+    void LogSceneMessage(string _message)
+    {
+        Debug.Log(string.Format("[Scene4 {0:F2}s, step '{1}'] {2}", Time.time, processStep, _message));
+    }
+
+    /// <summary>
+    /// Logs how long the current Process step lasted and switches to the next one.
+    /// </summary>
+    void EnterProcessStep(string _step)
+    {
+        LogSceneMessage(string.Format("finished after {0:F2}s, next step '{1}'", Time.time - processStepStartTime, _step));
+        processStep = _step;
+        processStepStartTime = Time.time;
+    }
+
+    void BeginDiagnosticRound()
+    {
+        roundNumber++;
+        correctDrops = 0;
+        wrongDrops = 0;
+        wrongNoParDrops = 0;
+    }
+
+    void LogDiagnosticRoundSummary()
+    {
+        LogSceneMessage(string.Format("round {0} over: {1} correct drops, {2} wrong drops, {3} wrong drops without a parent", roundNumber, correctDrops, wrongDrops, wrongNoParDrops));
+    }
+
     private void Awake()
     {
         pepaController = GameObject.Find("Pepa").GetComponent<PlayerController>();
@@ -32,6 +68,7 @@
         // GetInt returns 0 when the key is missing, so controlIsHard is true both for a stored 0
         // and when nothing is stored.
         controlIsHard = PlayerPrefs.GetInt("controlIsHard") == 0;
+        LogSceneMessage(string.Format("controlIsHard = {0} (key stored: {1}, stored value: {2})", controlIsHard, PlayerPrefs.HasKey("controlIsHard"), PlayerPrefs.GetInt("controlIsHard")));
         StartCoroutine(Process());
     }
 
@@ -59,7 +96,8 @@
 
     void DragGame_OnDropWrongNoPar()
     {
-
+        wrongNoParDrops++;
+        LogSceneMessage(string.Format("wrong drop without a parent ({0} in round {1})", wrongNoParDrops, roundNumber));
     }
 
     void DragGame_OnHelperSecond()
@@ -79,8 +117,9 @@
         // round.
         if (Input.GetKeyDown(KeyCode.Q))
         {
+            bool wasGame = game;
             game = true;
-            Debug.Log("Message");
+            LogSceneMessage(string.Format("Q pressed: game forced to true (was {0})", wasGame));
         }
 
         if (controlIsHard)
@@ -92,17 +131,22 @@
     void EGameFinished()
     {
         Debug.Log("Finished!!");
+        LogSceneMessage(string.Format("OnGameFinished in round {0}, game = {1}", roundNumber, game));
         StartCoroutine(Say("hp-19"));
     }
 
     void OnDropCorrectMet(DragGame_Child _DragGame_Child, DragGame_Parent _DragGame_Parent)
     {
+        correctDrops++;
+        LogSceneMessage(string.Format("correct drop of {0} on {1} ({2} in round {3})", _DragGame_Child, _DragGame_Parent, correctDrops, roundNumber));
         SoundEffectsController.StopAnd_Play_By_Name_Random(new string[] { "hp-13", "hp-14", "hp-15", "hp-21", "hp-41", "hp-42", "hp-43" });
         SFX.Play("Zvyk zaleta");
     }
 
     void OnDropWrongMet(DragGame_Child _DragGame_Child, DragGame_Parent _DragGame_Parent)
     {
+        wrongDrops++;
+        LogSceneMessage(string.Format("wrong drop of {0} on {1} ({2} in round {3})", _DragGame_Child, _DragGame_Parent, wrongDrops, roundNumber));
         SoundEffectsController.StopAnd_Play_By_Name_Random(new string[] { "hp-16", "hp-17", "hp-18" });
     }
 
@@ -112,14 +156,21 @@
     /// </summary>
     void OnAnim(bool _is)
     {
+        // A flag that is still set here was never consumed, so the next wait on it passes at once.
+        if (bookAnimEnded)
+            LogSceneMessage(string.Format("book animation end event ({0}) arrived while the previous one was still unused", _is));
+        else
+            LogSceneMessage(string.Format("book animation end event ({0})", _is));
         bookAnimEnded = true;
     }
 
     IEnumerator Process()
     {
+        EnterProcessStep("fade in");
         StartCoroutine(StaticParams.AutoFade());
 
         yield return new WaitForSeconds(1.2f);
+        EnterProcessStep("wait for first book animation");
 
         // The first puzzle appears only after the book reports that its animation has ended.
         while (!bookAnimEnded)
@@ -128,6 +179,7 @@
         }
 
         puzzle1.SetActive(true);
+        EnterProcessStep("puzzle1 intro (hp-10)");
         bookAnimEnded = false;
 
         while (pepaController.TalkDelayed("hp-10"))
@@ -137,7 +189,10 @@
 
         // Both rounds get the same arguments before StartGame.
         OverrideLevelParams(6, false, string.Empty, pepaController);
+        BeginDiagnosticRound();
+        EnterProcessStep("puzzle1 round");
         StartGame();
+        LogSceneMessage(string.Format("round {0} started, game = {1}", roundNumber, game));
 
         while (pepaController.TalkDelayed("hp-11"))
         {
@@ -150,7 +205,9 @@
             yield return new WaitForEndOfFrame();
         }
 
+        LogDiagnosticRoundSummary();
         puzzle1.SetActive(false);
+        EnterProcessStep("George lines (hp-20, f-1)");
 
         while (georgeController.TalkDelayed("hp-20"))
         {
@@ -164,6 +221,9 @@
 
         // A second book animation plays between the puzzles, and its end event gates puzzle2 the
         // same way as before.
+        EnterProcessStep("wait for book_puzzle_2 animation");
+        if (bookAnimEnded)
+            LogSceneMessage("bookAnimEnded is already set before book_puzzle_2 plays, so puzzle2 will not wait for it");
         GameObject.Find("Book").GetComponent<Animator>().Play("book_puzzle_2");
         while (!bookAnimEnded)
         {
@@ -173,15 +233,21 @@
         bookAnimEnded = false;
 
         OverrideLevelParams(6, false, string.Empty, pepaController);
+        BeginDiagnosticRound();
+        EnterProcessStep("puzzle2 round");
         StartGame();
+        LogSceneMessage(string.Format("round {0} started, game = {1}", roundNumber, game));
 
         while (game)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        LogDiagnosticRoundSummary();
+        EnterProcessStep("pause before Scene4_End");
         yield return new WaitForSeconds(1);
 
+        EnterProcessStep("fade to Scene4_End");
         StartCoroutine(StaticParams.AutoFade("Scene4_End", true));
 
         yield break;
@@ -193,6 +259,7 @@
     /// </summary>
     IEnumerator Say(string _phrase)
     {
+        LogSceneMessage(string.Format("Say({0}): stopping all sounds before Pepa's line", _phrase));
         SoundEffectsController.StopAll();
 
         while (pepaController.TalkDelayed(_phrase))
